After grouping two or more segments that carry a filled polygon, the Group action stays available even though the whole group is already selected. Choosing it again only swaps the group for a new one and leaves a pointless undo entry. The cause is the check that decides whether a group is fully selected. It compares the selection against a member total that includes polygons, and polygons can never be selected. Grouping should be offered only when the selection really differs from an existing group, whether or not that group owns polygons.

The getter CanGroupSelectedDrawCurves has three stages. First it asks SelectedObjectGroupIds for one entry per selected groupable object. With fewer than two entries it returns false. If any entry is null or the entries disagree, it returns true. When every entry holds the same group id, it decides by comparing CountGroupMembers(shared.Value) with the number of entries. Equal numbers are taken to mean the selection is the whole group, so grouping is not offered.

The two sides of that comparison do not count the same things. SelectedObjectGroupIds walks Normal points, segments, vectors, curves and strokes. CountGroupMembers walks all of those and then adds every polygon carrying the id. The existing doc comment even says so: polygons count toward CountGroupMembers but never appear in the selection list. So for any group that owns a polygon, the member count is always higher than any possible selection count. Such a group can never be recognised as fully selected.

This is not a rare case. GroupSelectedDrawCurves stamps the new id on every filled polygon that PolygonTouchesSelectedSegments reports, meaning any filled polygon using a selected segment. Take segments A at index 0 and B at index 1 that bound a filled polygon P. Select both and group them with id g. The selection that is still active gives entries [g, g], so the count is 2. CountGroupMembers(g) gives 2 for the segments plus 1 for P, so 3. Since 3 ≠ 2, the getter returns true and Group is offered again straight after grouping. Choosing it pushes an undo frame and restamps everything with a fresh Guid, including P. Nothing the user can see changes, but the history gains an entry.

CountGroupMembers itself looks right for its other uses. Elsewhere in the view model it decides whether a group still has at least two members, through `CountGroupMembers(id) >= 2` and `< 2`. There a polygon arguably does belong to the group. So I do not want to change what it counts. Only the completeness test in CanGroupSelectedDrawCurves is wrong.

One option is a flag that makes CountGroupMembers skip polygons, and then comparing counts again. That would work as long as the selected index collections never hold the same index twice. I would rather not rely on that, since SelectedObjectGroupIds keeps duplicates by design. The question the getter really asks is whether every selectable member of the shared group is selected, so I will ask that directly. A new private helper will walk Normal points, using IsGroupablePoint just as the grouping code elsewhere does, along with segments, vectors, curves and strokes. It returns false as soon as it meets a member carrying the id whose index is missing from the matching DrawSelected*Indices collection. Polygons are left out on purpose. They join a group through their segments and cannot be selected on their own.

With that helper, the last line of the getter becomes a negation of the coverage test. The stages before it still guarantee that every selected groupable object carries the shared id. So "every selectable member is selected" means the selection is exactly the group's selectable part. Grouping is offered only when some member is left out.

Checking the examples again under the new logic: in the A, B, P case, both segments carrying g are selected. No point, vector, curve or stroke carries g, so the helper returns true and the getter returns false. Group is no longer offered, but Divide still is, because CanDivideSelectedDrawCurves only looks for a non-null id. For the case the old comment describes, a group of four selectable objects with three selected, the helper finds the unselected one and returns false. The getter returns true as before. With all four selected the getter returns false, also as before. So groups without polygons behave the same as today.

There are a few edge cases. A Normal point carrying the id that is not selected correctly blocks coverage. Points with other roles are skipped, matching both IsGroupablePoint and CountGroupMembers. Out-of-range selected indices are already ignored by SelectedObjectGroupIds. The helper only looks at live objects, so stale indices cannot make a group look covered. HasMultiObjectSelectionForGroupMenu, SelectionIsPersistentGroup and DivideSelectedDrawCurves do not read this getter, so they keep their behaviour. GroupSelectedDrawCurves returns early when the getter is false, so the fix also stops the empty regrouping it used to allow.

Two comments become false and need fixing. The getter's doc comment describes the count comparison and the polygon caveat, and should describe the coverage rule instead. The doc comment on CountGroupMembers says it exists for comparison with the selection count in CanGroupSelectedDrawCurves, which will no longer be true.

A test should group two segments that carry a filled polygon and then assert that CanGroupSelectedDrawCurves is false while CanDivideSelectedDrawCurves is true. A second case should select three of four grouped objects and assert that grouping is still offered. A third should select all four with no polygon and assert that it is not.

@@ -536,10 +536,10 @@
 
     /// <summary>
     /// Needs at least two groupable selected objects. Grouping is offered when any of them is
-    /// ungrouped or their group ids differ. When all share one group, it is offered only if the
-    /// selection is a strict subset: with a group of 4 and 3 selected, 3 ≠ 4 gives true, and with
-    /// all 4 selected it gives false. Polygons count toward CountGroupMembers but never appear in
-    /// the selection list.
+    /// ungrouped or their group ids differ. When all share one group, it is offered only if some
+    /// selectable member of that group is left out of the selection: with a group of 4 and 3
+    /// selected it gives true, and with all 4 selected it gives false. Polygons owned by the group
+    /// are ignored here, since they can never be selected themselves.
     /// </summary>
     public bool CanGroupSelectedDrawCurves
     {
@@ -557,7 +557,7 @@
                 return true;
             }
 
-            return CountGroupMembers(shared.Value) != groupIds.Count;
+            return !SelectionCoversGroup(shared.Value);
         }
     }
 
@@ -834,7 +834,7 @@
 
     /// <summary>
     /// Counts Normal points plus every segment, vector, curve, stroke and polygon carrying the id,
-    /// for comparison with the selection count in CanGroupSelectedDrawCurves.
+    /// wherever the size of a whole group matters. Polygons are part of the total.
     /// </summary>
     private int CountGroupMembers(Guid groupId)
     {
@@ -889,4 +889,55 @@
 
         return count;
     }
+
+    /// <summary>
+    /// True when every selectable member of the group, meaning a Normal point, segment, vector,
+    /// curve or stroke carrying the id, is in the current selection. Polygons are left out because
+    /// they join a group through their segments and cannot be selected on their own, so a fully
+    /// selected group is recognised even when it owns a filled polygon.
+    /// </summary>
+    private bool SelectionCoversGroup(Guid groupId)
+    {
+        for (var i = 0; i < _drawPoints.Count; i++)
+        {
+            if (IsGroupablePoint(i) && _drawPoints[i].GroupId == groupId && !DrawSelectedPointIndices.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        for (var i = 0; i < _drawSegments.Count; i++)
+        {
+            if (_drawSegments[i].GroupId == groupId && !DrawSelectedSegmentIndices.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        for (var i = 0; i < _drawVectors.Count; i++)
+        {
+            if (_drawVectors[i].GroupId == groupId && !DrawSelectedVectorIndices.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        for (var i = 0; i < _drawCurves.Count; i++)
+        {
+            if (_drawCurves[i].GroupId == groupId && !DrawSelectedCurveIndices.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        for (var i = 0; i < _drawStrokes.Count; i++)
+        {
+            if (_drawStrokes[i].GroupId == groupId && !DrawSelectedStrokeIndices.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
